Listing the classes of one type works for a single feature dataset at a time, and 0 covers only the classes outside every dataset. A caller who wants everything in a database has to fetch the datasets, loop over them and look up each name. A class ID also says nothing about which dataset holds the class.

Let callers list every class of a type across the whole database, each with its ID, name and dataset. Also let them ask which dataset holds a given class, and find a class by name together with its dataset. Existing listing calls must keep their results.

GetXclses takes a type and a dsID, and its own documentation sets the scope: the second argument is a feature dataset ID, and 0 means the classes that belong to no dataset. The answer is a plain list of integers. There is no argument for "everywhere", and nothing in the result records which dataset was asked about. Once the list leaves the call, that link exists only in the caller's own variable.

This is easy to get wrong. Passing 0 looks like asking for everything, and in a database where nobody uses datasets it gives the complete answer. As soon as a class sits inside a dataset, the same call omits it without any sign of doing so. The caller gets a valid, shorter list and has no reason to suspect it.

Callers already assemble this by hand. One form lists feature datasets with GetXclses(XClsType.Fds, 0) and then calls GetXclsName for each ID, and another lists object classes under a dataset it has just created. Each piece is fine, but the walk over the datasets is knowledge about how the database is laid out, so it belongs on DataBase and not in each form.

A small example shows the gap. Say a database has feature datasets 1 and 2, with simple feature class 4 outside any dataset, classes 7 and 9 in dataset 1, and nothing in dataset 2. Today GetXclses(XClsType.SFCls, 0) gives 4 alone, and the caller needs three more calls to learn about 7 and 9: one for the datasets and one for each of them. With GetXclsItems(XClsType.SFCls) a single call gives three items: 4 with DsID 0, then 7 and 9 with DsID 1, each carrying its name.

I do not want to get there by giving GetXclses a special dsID, such as a negative number meaning all. Its dsID goes on to the native side, and I don't know what a negative value means there today. The return type would also still be bare IDs, so the dataset would be lost exactly when the caller spans several. A separate method with a richer result leaves the documented meaning of 0 alone.

The walk itself goes into one private helper, GetXclsScopes, which returns the dsID values worth asking about: 0 first, then every feature dataset ID. Starting with 0 keeps unattached classes at the front and makes the order predictable. Both the listing and the dataset lookup use this helper, so they cannot disagree about where a class may be.

Feature datasets need one exception. If the type asked for is Fds, walking the datasets would mean asking each dataset for datasets inside it. Callers list them under 0, so for that type the helper returns only 0. Every dataset therefore appears once with DsID 0, whatever the native side would answer for a nested query.

GetXclsFds answers the narrower question of where one class lives. It goes through the same scopes and returns the first one whose GetXclses result contains the ID. Since 0 is a real answer there, meaning the class is outside any dataset, "not found" needs a different value, and I use -1. In the example, ID 9 gives 1, ID 4 gives 0 and ID 12 gives -1. An ID below 1 gives -1 without a walk, because class IDs are positive.

FindXcls joins name and location. It asks XClsIsExist for the ID, and anything below 1 becomes null, which covers both "no such class" and an error code. It then uses GetXclsFds for the dataset. If the ID exists but no listing contains it, for instance because the class disappears between the two calls, the result is also null. An item with an invented dataset would be worse than no item. The name in the item is read back through GetXclsName instead of being copied from the argument, so it is the stored spelling if the native lookup happens to ignore case.

The results are held in a small class, XClsItem, with Type, ID, DsID and Name. It contains only managed values and no pointer, so a list can be kept for a tree view after the database is closed. I nest it in DataBase so that its name cannot collide with another type in the namespace. Its constructor is internal and its setters are private, since an item describes what the database reports and is not something a caller fills in.

I considered returning the IXClsInfo objects from GetXclsInfo instead. They carry more, but each one means an additional native record fill per class, which is wasteful for a list that mostly needs a name. A caller who wants details can pass item.Type and item.ID to GetXclsInfo for the one class selected. Keeping the item light also avoids leaving many native records alive behind a list.

The conventions for unusual states follow the existing listing. GetXclses documents null when there is no database, and GetXclsItems does the same, while a database with no class of the type gives an empty list. Both public walkers check the handle before calling the helper, so the helper never has to deal with a null dataset list. A class whose name cannot be read stays in the list with a null Name, because dropping it would hide a class that really has an ID.

The new methods use generic lists throughout, so I import System.Collections.Generic and shorten the spelled-out type in GetXclses to match. That is the same type, so its signature does not change for callers, and the call still asks about exactly one dsID. The summary at the top of the file should also say which members cover one dataset and which cover them all, since that distinction is what callers are missing today.

A test should create a dataset, put one object class inside it and one outside, and check that GetXclsItems reports both with the right DsID while GetXclses with 0 still reports only the outer one. It should check GetXclsFds for both classes and for an unknown ID, and FindXcls for a known and an unknown name. Listing XClsType.Fds should give each dataset exactly once. One assumption still has to be checked against a real database: that the native listing for 0 leaves out classes inside datasets, as the documentation says, because otherwise those classes would appear twice.

@@ -6,10 +6,13 @@
  * constructor wrap a pointer that disposal leaves alive. m_bIsByUrl records the object-pool route,
  * so Close goes through ObjectPool_Close rather than Module1.exm. Strings are converted with
  * ManagedString2UnmanagedStringA and handed to Module1.dyb after the native call.
+ * GetXclses lists one dsID at a time; GetXclsItems, GetXclsFds and FindXcls cover dsID 0 and
+ * every feature dataset, and describe classes with XClsItem, which holds managed data only.
  */
 using RalteTec.GeoDataBase.GeoRaster;
 using RalteTec.GeoDataBase.Net;
 using System;
+using System.Collections.Generic;
 
 namespace RalteTec.GeoDataBase
 {
@@ -452,7 +455,7 @@
         /// <param name="type">数据类类型</param>
         /// <param name="dsID">要素数据集ID，0为不属于任何要素数据集的类</param>
         /// <returns>ID列表；数据库未打开时为null</returns>
-        public unsafe System.Collections.Generic.List<int> GetXclses(XClsType type, int dsID)
+        public unsafe List<int> GetXclses(XClsType type, int dsID)
         {
             if ((CGDataBase*)this.m_native == null)
             {
@@ -460,7 +463,7 @@
             }
             // The raw pointer is read once and reused for every native call in the loop.
             CGDataBase* gdb = DataBaseHandle.op_MemberSelection(this.m_native);
-            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            List<int> ids = new List<int>();
             // The count and each ID are fetched separately with the same type, narrowed to short,
             // and dsID; for n = 3 the loop asks for indexes 0, 1 and 2. A count of 0 or below
             // gives an empty list, unlike the null returned for an empty handle.
@@ -493,6 +496,45 @@
             int ret = Module1.gdb_GetXClsName(DataBaseHandle.op_MemberSelection(this.m_native), (short)type, xclsID, text, Module1.GDB_TEXT_LEN);
             string name = Module1.gdb_TakeText(text);
             return ret > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// 取整个数据库中某类型的全部数据类，包括各要素数据集内的类
+        /// </summary>
+        /// <param name="type">数据类类型</param>
+        /// <returns>先列出不属于任何要素数据集的类，再按要素数据集依次列出；数据库未打开时为null</returns>
+        public unsafe List<XClsItem> GetXclsItems(XClsType type)
+        {
+            if ((CGDataBase*)this.m_native == null)
+            {
+                return null;
+            }
+            List<XClsItem> items = new List<XClsItem>();
+            foreach (int dsID in this.GetXclsScopes(type))
+            {
+                foreach (int xclsID in this.GetXclses(type, dsID))
+                {
+                    // A class whose name cannot be read is still listed, with a null Name.
+                    items.Add(new XClsItem(type, xclsID, dsID, this.GetXclsName(type, xclsID)));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 取某类型的数据类可能所在的全部dsID，调用前须确认数据库指针不为空
+        /// </summary>
+        private List<int> GetXclsScopes(XClsType type)
+        {
+            List<int> scopes = new List<int>();
+            // 0 stands for the classes outside every feature dataset.
+            scopes.Add(0);
+            // Feature datasets are listed under 0 only, so they are not searched for in each other.
+            if (type != XClsType.Fds)
+            {
+                scopes.AddRange(this.GetXclses(XClsType.Fds, 0));
+            }
+            return scopes;
         }
 
         /// <summary>
@@ -567,6 +609,29 @@
         }
 
         /// <summary>
+        /// 取数据类所属的要素数据集
+        /// </summary>
+        /// <param name="type">数据类类型</param>
+        /// <param name="xclsID">数据类ID</param>
+        /// <returns>要素数据集ID，0为不属于任何要素数据集；找不到该类或数据库未打开时为-1</returns>
+        public unsafe int GetXclsFds(XClsType type, int xclsID)
+        {
+            // 0 is a valid answer here, so every failure is reported as -1.
+            if ((CGDataBase*)this.m_native == null || xclsID < 1)
+            {
+                return -1;
+            }
+            foreach (int dsID in this.GetXclsScopes(type))
+            {
+                if (this.GetXclses(type, dsID).Contains(xclsID))
+                {
+                    return dsID;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 同步元数据
         /// </summary>
         /// <param name="dsID">要素数据集ID</param>
@@ -616,6 +681,28 @@
                 result = num;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按名称查找数据类，并给出其所属的要素数据集
+        /// </summary>
+        /// <param name="type">数据类类型</param>
+        /// <param name="name">名称</param>
+        /// <returns>找到的数据类；不存在或出错时为null</returns>
+        public XClsItem FindXcls(XClsType type, string name)
+        {
+            int xclsID = this.XClsIsExist(type, name);
+            if (xclsID < 1)
+            {
+                return null;
+            }
+            int dsID = this.GetXclsFds(type, xclsID);
+            if (dsID < 0)
+            {
+                return null;
+            }
+            // The name is read back, so the item carries the stored spelling.
+            return new XClsItem(type, xclsID, dsID, this.GetXclsName(type, xclsID));
         }
 
         /// <summary>
@@ -800,5 +887,39 @@
             // elsewhere, such as a pooled or temporary one.
             this.m_native.SetFreeFlag(false);
         }
+
+        /// <summary>
+        /// 数据类清单中的一项，只含托管数据，数据库关闭后仍可读取
+        /// </summary>
+        public sealed class XClsItem
+        {
+            internal XClsItem(XClsType type, int id, int dsID, string name)
+            {
+                this.Type = type;
+                this.ID = id;
+                this.DsID = dsID;
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// 数据类类型
+            /// </summary>
+            public XClsType Type { get; private set; }
+
+            /// <summary>
+            /// 数据类ID
+            /// </summary>
+            public int ID { get; private set; }
+
+            /// <summary>
+            /// 所属要素数据集ID，0为不属于任何要素数据集
+            /// </summary>
+            public int DsID { get; private set; }
+
+            /// <summary>
+            /// 名称，无法读取时为null
+            /// </summary>
+            public string Name { get; private set; }
+        }
     }
 }
